Settings can only reach bound views the long way today. A caller writes each value itself, usually through reflection by name, and then calls the parameterless InvokePropertyChanged. That raises a notification for every public property and field, whether or not anything changed. A misspelled setting name fails inside the caller's own reflection code instead of being reported back.

I want one call that takes a set of name/value pairs and updates the matching settings. It should notify only the settings whose text actually changes, and tell the caller which names matched no setting.

Each setting is a plain auto-property holding raw text, so assigning one raises nothing. The class offers two ways to notify. InvokePropertyChanged(string) raises a single notification for a name the caller supplies. The parameterless overload walks GetProperties() and GetFields() and raises for every public member it finds. For members declared exactly as ICommand that hold a DelegateCommand<string>, it also refreshes CanExecute. Loading settings therefore goes like this: look each property up by name, call SetValue, then call the parameterless overload once. The program already does exactly that: it resolves each pair with typeof(ProcessConfigData).GetProperty(pair[0]).SetValue(config, pair[1]) and then calls config.InvokePropertyChanged().

That approach has two weak points, and both come from this class's job as a bag of named text settings. First, the blanket notification re-reads all sixteen settings on every load, even when only one value differs. Any handler that reacts per property fires for settings that never changed. Second, an unknown name makes GetProperty return null, and SetValue then fails with a NullReferenceException in the caller. Nothing tells the caller which name was wrong.

I will add a public ApplySettings method that takes an IEnumerable<KeyValuePair<string, string>>. That shape accepts a Dictionary, a List of pairs, or anything a parser yields. For each pair, a private helper resolves the name to a settable string property. The method compares the current text with the new text using string.Equals. When they differ, it writes the value through SetValue and raises InvokePropertyChanged(string) for that one property name. Names that do not resolve are collected and returned as an IList<string>, so the caller can report them instead of crashing. This needs System.Collections.Generic, which becomes a new using.

I considered a different approach: raising the notification from each property setter. That would change what every existing caller sees. Code that assigns a property and then calls the parameterless overload would get two notifications per change, and assignments made before subscribing would behave differently from those made after. Setting a property directly should keep raising nothing, as the header comment promises. The new method is an opt-in path next to the old ones.

I also considered a "changed-only" flag on the parameterless overload. That would require the class to snapshot old values somewhere, which is awkward. Comparing at the moment of writing needs no stored state.

The helper decides what counts as a setting. It rejects a null or empty name. It calls this.GetType().GetProperty(name), so properties added by a derived class also count, and the lookup stays case-sensitive like the reflection callers already use. It requires the type to be exactly string and no index parameters, which keeps an indexer named Item out. It also requires a public getter and a public setter. That requirement matters because PropertyInfo.SetValue can reach a non-public setter, and I do not want this method writing to something the class did not expose for writing.

Fields are not matched. The sixteen settings are properties, and the field loop in the parameterless overload exists for commands in derived classes, not for text. GetProperty can probably still throw AmbiguousMatchException if a derived class hides a setting with new. That is the same risk the existing by-name callers already run, so I leave it as is.

Some edge cases. If a name appears twice in the sequence, the pairs are processed in order, so the last value wins and each real change raises its own notification. A null value over a null setting counts as unchanged. An empty string over a null setting counts as a change and raises. An empty input returns an empty list and raises nothing. ApplySettings does not refresh CanExecute on commands. A caller that needs commands refreshed keeps calling the parameterless InvokePropertyChanged, which I leave untouched.

Here are two examples. Suppose VentTime already holds "30" and the input is {VentTime: "30", PurgeCycleCount: "3"}. Today's load-then-notify path raises sixteen property notifications plus one per public field. The new call raises exactly one, for PurgeCycleCount, and returns an empty list. Now suppose the input is {VentTme: "5"}. Today the by-name SetValue throws on the null PropertyInfo. The new call changes nothing, raises nothing, and returns a list holding "VentTme".

The header comment currently says bound views only see new values once the parameterless overload runs. That becomes false, so I will rewrite it to say that direct assignment raises nothing and ApplySettings notifies only what changes. I will also extend the summary on the settings to say they are matched by exact name.

Tests should pin down four things. A changed value raises exactly one notification, carrying the property name. An unchanged value raises none. An unknown name comes back in the returned list and leaves every setting as it was. A property declared on a derived class such as the test's ScreenData is found, provided it is a public readable and writable string.

@@ -1,10 +1,12 @@
 /*
  * Holds process-configuration settings as strings for data binding and raises change notifications
- * for them. Setting a property raises nothing, so bound views only see new values once the
+ * for them. Setting a property directly raises nothing, so bound views only see such values once the
  * parameterless InvokePropertyChanged runs; it uses reflection to raise PropertyChanged for every
- * public property and field and to refresh command state.
+ * public property and field and to refresh command state. ApplySettings instead writes a batch of
+ * name/value pairs and raises PropertyChanged only for the settings whose text changes.
  */
 using System.Reflection;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Torrozo.Core.UI.MVVM;
 using System.Windows.Input;
@@ -15,6 +17,7 @@
     {
         /// <summary>
         /// Each setting is kept as raw text, and nothing here parses or validates it.
+        /// ApplySettings matches settings by their exact, case-sensitive property name.
         /// </summary>
         public string VentTimeLimit { get; set; }
         public string VentTime { get; set; }
@@ -43,6 +46,33 @@
             {
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Copies the given name/value pairs into the matching settings and raises PropertyChanged
+        /// only for the settings whose text actually changes. Names that match no public, readable
+        /// and writable string property are skipped and returned so the caller can report them.
+        /// Command state is not refreshed here; call InvokePropertyChanged() for that.
+        /// </summary>
+        public IList<string> ApplySettings(IEnumerable<KeyValuePair<string, string>> settings)
+        {
+            List<string> unknownNames = new List<string>();
+            foreach (KeyValuePair<string, string> setting in settings)
+            {
+                PropertyInfo propertyInfo = FindSettingProperty(setting.Key);
+                if (propertyInfo == null)
+                {
+                    unknownNames.Add(setting.Key);
+                    continue;
+                }
+
+                string oldValue = (string)propertyInfo.GetValue(this, null);
+                if (string.Equals(oldValue, setting.Value)) continue;
+
+                propertyInfo.SetValue(this, setting.Value, null);
+                InvokePropertyChanged(propertyInfo.Name);
+            }
+            return unknownNames;
         }
 
         public void InvokePropertyChanged()
@@ -76,5 +106,17 @@
                 }
             }
         }
+
+        // A setting is a public, non-indexed string property with a public getter and setter;
+        // properties declared by derived classes count as well.
+        private PropertyInfo FindSettingProperty(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return null;
+            PropertyInfo propertyInfo = this.GetType().GetProperty(name);
+            if (propertyInfo == null || propertyInfo.PropertyType != typeof(string)) return null;
+            if (propertyInfo.GetIndexParameters().Length != 0) return null;
+            if (propertyInfo.GetGetMethod() == null || propertyInfo.GetSetMethod() == null) return null;
+            return propertyInfo;
+        }
     }    
 }
